When a light probe path is moved to another mod or level folder, the old folder's name is replaced everywhere its letters occur in the path. A level called "cave" also changes a parent folder called "caves" and a texture called "cave_1.dds", so the resulting path can point to a folder or file that does not exist. Only complete folder names in the path should be swapped. Longer names that merely contain the same text should be left alone, for both mod and level folders. Paths without such lookalike names must come out as they do today.

Both ReplaceModFolder and ReplaceLvlFolder ask a parse method for the folder text in the path, then pass that text to string.Replace on inoutPath.StringPath. string.Replace knows nothing about paths. It swaps every run of matching characters, whether that run is a folder, the front of a longer folder name or a piece of a file name. The parse step identifies a folder, but the replace step treats it as loose text, and that mismatch is the cause.

Take the path "data/caves/cave/cave_1.dds", with "cave" as the parsed text and "mine" as the new folder. Today the result is "data/mines/mine/mine_1.dds": the parent folder and the file name are both altered, and the caller still gets true. What I want is "data/caves/mine/cave_1.dds". An ordinary path such as "data/cave/probe.dds" gives "data/mine/probe.dds" today and has to keep doing so.

The two methods differ only in the parse call and the name of the new folder, so the rule belongs in one private helper that both use. Replacing only the first match would be shorter, but it fails on the example above: the first match sits inside "caves", so the wrong name would change and the real folder would stay. Replacing only the last match would hit the file name instead. The position of a match says little; what matters is whether it covers complete path segments.

I therefore walk through the matches and check both ends of each one. An end counts as a folder boundary if it lies at the start or end of the path, or if the character on either side of it is a slash or backslash. Looking at both sides matters because the parsed text may itself carry a separator. With "cave/" as the text and "mine/" as the replacement, "data/oldcave/cave/p.dds" becomes "data/oldmine/mine/p.dds" today. Under the new rule the first match starts between "d" and "c", so it is kept, and the result is "data/oldcave/mine/p.dds".

If the same complete folder name occurs twice, both occurrences are still replaced, as they are now. The parsed text alone gives no way to tell which one was meant, and choosing one would be a separate decision. The search stays ordinal, which matches how string.Replace compares, so case handling does not shift. After a rejected match the search resumes one character further on; after an accepted one it resumes behind the replaced text, so the inserted folder name is never searched itself.

Empty text needs care. string.Replace throws an ArgumentException for an empty search string, while IndexOf finds an empty string at every position, which would keep my loop going forever. The helper therefore throws an ArgumentException itself in that case, so the kind of failure is the same and only the message differs. A null new folder still just removes the matched text, because appending null to a StringBuilder adds nothing.

The return value keeps its meaning: true when the parse method finds a folder, false with the path untouched otherwise. One consequence is that if a parse method ever returned only a fragment of a folder name, the path would now come back unchanged together with true. They probably return complete folder names, since that is what the replacement is for, but it still has to be checked. The comment on ReplaceModFolder promises that every occurrence is replaced through string.Replace, so it has to state the new rule. The level variant's behaviour follows along.

Tests should pin down the "caves" example and the plain path, each through the mod and the level variant, since both go through the same rule. Cases with backslashes, with the folder at the very start of the path and with parsed text that ends in a separator would cover the boundary check. Both methods are private, so such tests probably have to reach them through whichever operation moves the probe's files.

@@ -672,8 +672,9 @@
         }
         
         /// <summary>
-        /// If ParseModFolder finds folder text in the path, every occurrence of that text is
-        /// replaced with modFolder via string.Replace, and the caller's path is updated. Otherwise
+        /// If ParseModFolder finds folder text in the path, that text is replaced with modFolder
+        /// wherever it forms complete folder names, and the caller's path is updated. Longer names
+        /// that only contain the text are kept. If no folder text is found,
         /// it returns false and leaves the path unchanged.
         /// </summary>
         [return: MarshalAs(UnmanagedType.U1)]
@@ -683,7 +684,7 @@
             searchString = string.Empty;
             if (ParseModFolder(inoutPath, ref searchString))
             {
-                Path pNewPath = inoutPath.StringPath.Replace(searchString, modFolder);
+                Path pNewPath = ReplaceWholeFolder(inoutPath.StringPath, searchString, modFolder);
                 inoutPath = pNewPath;
                 return true;
             }
@@ -700,11 +701,56 @@
             searchString = string.Empty;
             if (ParseLvlFolder(inoutPath, ref searchString))
             {
-                Path pNewPath = inoutPath.StringPath.Replace(searchString, lvlFolder);
+                Path pNewPath = ReplaceWholeFolder(inoutPath.StringPath, searchString, lvlFolder);
                 inoutPath = pNewPath;
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Replaces folder with newFolder wherever both ends of the match lie on a folder boundary.
+        /// Example: replacing "cave" in "caves/cave/cave_1.dds" changes only the second folder.
+        /// </summary>
+        static private string ReplaceWholeFolder(string path, string folder, string newFolder)
+        {
+            if (folder == string.Empty)
+            {
+                throw new ArgumentException("The folder to replace is empty.", "folder");
+            }
+
+            System.Text.StringBuilder result = new System.Text.StringBuilder();
+            int copied = 0;
+            int found = path.IndexOf(folder, StringComparison.Ordinal);
+            while (found >= 0)
+            {
+                int end = found + folder.Length;
+                bool wholeFolder = IsFolderBoundary(path, found) && IsFolderBoundary(path, end);
+                if (wholeFolder)
+                {
+                    result.Append(path, copied, found - copied);
+                    result.Append(newFolder);
+                    copied = end;
+                }
+                found = path.IndexOf(folder, wholeFolder ? end : found + 1, StringComparison.Ordinal);
+            }
+            result.Append(path, copied, path.Length - copied);
+            return result.ToString();
+        }
+
+        /// <summary>
+        /// True at either end of the path, or if a separator is directly before or at the index.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        static private bool IsFolderBoundary(string path, int index)
+        {
+            if (index == 0 || index == path.Length)
+            {
+                return true;
+            }
+            char before = path[index - 1];
+            char after = path[index];
+            return before == '/' || before == '\\' || after == '/' || after == '\\';
         }
 
         /// <summary>
